Scanner images reach callers only as a decoded System.Drawing image. To keep a scan as a file, callers have to re-encode it with Image.Save. That recompresses JPEG scans, and the result may not match what the scanner actually sent. Callers should be able to get the exact bytes the scanner delivered and write them unchanged to a file or a stream. They also need the usual file extension for the detected format, so saved scans get sensible names without each caller mapping formats to extensions itself.

ImageData takes a byte array from the scanner and wraps it in a MemoryStream. It passes that stream to Image.FromStream and keeps only the resulting Image and the integer imageSize. The byte array is never stored in a field. After construction, the only way back to file content is the decoded Image. ImageType inspects RawFormat and reports Bmp, Jpeg, Tiff or Unknown.

The gap shows when a caller wants to archive a scan. With just the Image, the obvious route is Image.Save with some ImageFormat. For a JPEG scan that decodes and re-encodes the picture at whatever quality GDI+ picks, so the file on disk is not what the scanner produced. It may also differ in size and lose metadata. For TIFF or BMP the output may differ in compression or header layout. The scanner already handed us a finished file in rawData, so the cheapest and most faithful answer is to keep those bytes and let callers write them out directly.

So the class needs a private byte[] field next to image and imageSize, assigned in the constructor. The constructor already relies on the array staying alive, because the MemoryStream wraps it without copying and Image.FromStream needs the stream kept open. Holding one more reference to the same array costs nothing. I keep the field as that same reference rather than copying it, since the Image already depends on its contents not changing.

For exposing the bytes I would rather not hand out the internal array as a property. A caller who modifies it would be changing the buffer that backs the decoded Image's stream. So I offer a method, GetRawData, that returns a clone. Making it a method rather than a property also signals that it allocates a fresh array each call. Saving does not need a copy, so the save methods write from the field directly.

I want two save entry points. One takes a path and uses File.WriteAllBytes, which creates or overwrites the file. The other takes a Stream and writes the whole array to it, so callers can send a scan to a network stream, a zip entry or their own buffer. Both write rawData in full. I deliberately do not use imageSize to trim the output. The constructor stores imageSize as given and never checks it against rawData's length, so trusting it here could truncate a file or throw on a bad count. The bytes that decoded successfully are the ground truth, and imageSize keeps its current meaning untouched. The stream overload does not flush or close the stream it is given, because ownership stays with the caller.

For naming saved files, a FileExtension property maps ImageType to ".bmp", ".jpg" and ".tif". It builds on the existing detection instead of inspecting RawFormat a second time, so the two cannot disagree. For Unknown it returns an empty string rather than throwing, since saving the raw bytes is still perfectly valid for a format we do not classify, such as PNG. A caller can then choose its own fallback. I use a switch over SnapiImageTypes. Bmp, Jpeg, Tiff and Unknown are exactly the members the getter already returns. If the enum probably has other members, they fall into default and also give an empty string, which is harmless.

Here is a concrete case. Take a JPEG scan of some N bytes. Today ImageType gives Jpeg, and the only way to persist it is Image.Save, which yields a newly encoded JPEG whose length is generally not N. After the change, FileExtension gives ".jpg", and Save to a path writes exactly those N bytes, byte for byte identical to the array passed to the constructor. Now take a PNG. It decodes, and ImageType stays Unknown as today. FileExtension gives "", and Save still writes the original PNG bytes unchanged.

Nothing existing changes behaviour. The Image, ImageSize and ImageType getters return what they return now. The protected constructor keeps its signature, so ImageDataFactory and CreateImageData are unaffected. Invalid image bytes still make FromStream throw before anything is stored. The new members are purely additive on a public class, so callers that only read Image keep compiling and working. The System.IO import that File and Stream need is already there.

A test should build an ImageData through CreateImageData from a small valid JPEG byte array. It should check that FileExtension is ".jpg" and that saving to a MemoryStream yields an array equal to the input. It should also mutate the array returned by GetRawData and confirm that a second call still matches the original. A BMP and a TIFF sample should give ".bmp" and ".tif". A PNG sample should give an empty extension while still round-tripping through Save unchanged. Writing to a temporary path and reading it back with File.ReadAllBytes pins down the path overload the same way.

@@ -19,6 +19,9 @@
 
         private int imageSize;
 
+        // The bytes exactly as the scanner sent them, kept so the scan can be saved unchanged.
+        private byte[] rawData;
+
         protected ImageData(byte[] rawData, int imageSize)
         {
             // The stream is not disposed because Image.FromStream needs its stream kept open for
@@ -27,11 +30,22 @@
             this.image = System.Drawing.Image.FromStream(ms);
             // Stored as given and never checked against rawData's length.
             this.imageSize = imageSize;
+            // Same array the MemoryStream wraps; it is not copied.
+            this.rawData = rawData;
         }
 
         public int ImageSize
         {
             get { return this.imageSize; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the bytes the image was decoded from, exactly as received. A copy is
+        /// returned so callers cannot change the buffer backing the decoded Image.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return (byte[])this.rawData.Clone();
         }
 
         public SnapiImageTypes ImageType
@@ -57,9 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// The usual file extension for ImageType, including the dot: ".bmp", ".jpg" or ".tif".
+        /// An Unknown format gives an empty string.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                switch (this.ImageType)
+                {
+                    case SnapiImageTypes.Bmp:
+                        return ".bmp";
+                    case SnapiImageTypes.Jpeg:
+                        return ".jpg";
+                    case SnapiImageTypes.Tiff:
+                        return ".tif";
+                    default:
+                        return "";
+                }
+            }
+        }
+
         public Image Image
         {
             get { return this.image; }
+        }
+
+        /// <summary>
+        /// Writes the original bytes to the file at path, creating or overwriting it. Nothing is
+        /// re-encoded, so the file matches what the scanner sent.
+        /// </summary>
+        public void Save(string path)
+        {
+            File.WriteAllBytes(path, this.rawData);
+        }
+
+        /// <summary>
+        /// Writes the original bytes to stream. The stream is neither flushed nor closed.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            stream.Write(this.rawData, 0, this.rawData.Length);
         }
     }
 
